From COM, only the first overload of each method on the metadata recorder measurement keeps its name. Showing a graph by name, clearing everything, and exporting with a point count or with a settings object are reachable only as ShowGraph_2, ClearData_2, ExportData_2 and ExportData_3, which script authors cannot guess. Please offer these four operations as ShowGraphByName, ClearAllData, ExportDataWithPointCount and ExportDataWithSettings, behaving exactly like the overloads they stand for. Existing members and their numbered COM names must stay as they are. Early-bound clients should expect to refresh their type library, and the comments should explain the naming.

This class exists for COM clients, and its AutoDual class interface is built straight from its public members. That is convenient until a method is overloaded, because COM has no overloading. The runtime keeps the plain name for the first declaration and appends _2, _3 and so on to the later ones. ShowGraph, ClearData and ExportData are all overloaded here, so four useful operations end up under names that appear nowhere in the source.

The order of declaration decides who gets the good name. ShowGraph(int index) comes before ShowGraph(string name), so the by-name form is ShowGraph_2. ClearData with a data type and index comes before the version without arguments, so the simplest call of all is ClearData_2. ExportData has three forms: the one with a point count becomes ExportData_2 and the one taking MeasurementExportSettings becomes ExportData_3. The comment on CreateExportSettings even tells the reader to pair it with ExportData(fileName, settings), which a COM client cannot write under that name.

Take a late-bound script that calls ClearData with no arguments. Today that name resolves to the two-argument member, so the call fails on its argument count, although the C# class plainly has a version with none. After the change the script calls ClearAllData, which runs the parameterless ClearData, and that forwards to the inner object. ClearData_2 still does the same thing for anyone who has already found it.

The graph case is subtler. A script passing "1" to ShowGraph, meaning a graph named 1, reaches the int member, and late binding will probably convert the string to index 1 and quietly show a different graph. A name with letters in it should merely fail to convert. With ShowGraphByName the parameter is a string all the way through, so "1" remains a name and goes to the inner ShowGraph(string).

I considered reordering the overloads so that the likeliest form gets the plain name. That would silently change what ShowGraph or ClearData means to every existing script, so it is out. Renaming the overloads would break .NET callers just as surely. Extra members with distinct names cost a few lines and take nothing away, so the four additions sit beside the overloads, not in place of them.

Each new member calls the matching overload on this class and does not repeat the cast to IMeasurementBase. That keeps a single forwarding path, so the enum cast on NumberOfGraphPoints and the unwrapping of settings.Instance stay in one place. It also means failures carry over unchanged: ExportDataWithSettings with a null settings argument throws NullReferenceException before the inner call, just as the overload does. I don't want the aliases to be stricter or kinder than what they stand for, or the two names would drift apart.

Placement matters more than usual in an AutoDual class, because the member order shapes the interface that early-bound clients compile against. I put the new members after CreateExportSettings, at the very end, so everything before them keeps its relative position. Even so, the class interface is generated from the public members, and its identity probably changes when members are added. Early-bound clients should therefore regenerate their type library reference and rebuild. Late-bound clients look members up by name and need nothing. I would check this with a real type library export before shipping.

For the names I want something a script author can read without documentation. ShowGraphByName and ExportDataWithSettings are self-explanatory. ExportDataWithPointCount says what sets it apart from the first ExportData, namely the extra pointCount argument: a call with 200 there passes 200 to the inner export along with the mode and the append flag. ClearAllData rests on a small inference, that the inner ClearData without a data type or index probably clears every data set, since the other form picks out one.

The comments need attention too. The top of the file says settings go back in through ExportData, which would be only half the story, so it should mention the new route. The class summary should state the numbering rule and warn that the overload order is part of the COM contract, because a harmless-looking tidy-up could swap two meanings. Each later overload should give its COM name and point at its readable counterpart, and the CreateExportSettings comment should mention both ways of handing the settings back.

Nothing changes for managed code. The application object hands out this wrapper through its MetadataRecorder property by calling the constructor with the inner recorder, and neither the constructor nor any existing signature is touched. The new names do not collide with an existing overload group, so they cannot disturb the numbering, and none of them is overloaded itself, so each should reach COM under exactly the name it has in C#.

A test should use a recording stand-in for the inner measurement and check that each new member causes exactly one call to the right inner overload with the same arguments: the string for ShowGraphByName, no arguments for ClearAllData, the converted enum plus 200 and the append flag for ExportDataWithPointCount, and the inner settings object for ExportDataWithSettings. A second check worth having reads the public methods by reflection and pins the declaration order of the three overload groups, since that order is what scripts using the numbered names rely on. The constructor is internal, so whether the test project can already reach it still has to be checked.

@@ -5,7 +5,9 @@
  * implement all of them or the cast throws InvalidCastException when that member is used. Enum
  * arguments and results are cast by numeric value between this namespace's enums and
  * DalleVex.API's. Export settings come from CreateExportSettings and go back in through
- * ExportData, which unwraps them.
+ * ExportData or ExportDataWithSettings, which unwrap them. COM has no overloading, so every
+ * overload after the first reaches COM clients under a numbered name such as ShowGraph_2; the
+ * members at the end of the class offer those overloads under names of their own.
  */
 using DalleVex.API;
 using System;
@@ -14,7 +16,11 @@
 {
     /// <summary>
     /// AutoDual gives COM clients a dual class interface built from the public members below,
-    /// usable both late-bound and early-bound.
+    /// usable both late-bound and early-bound. Where a method is overloaded, COM clients see the
+    /// first declaration under its own name and the later ones with _2, _3 and so on appended.
+    /// The order in which overloads are declared is therefore part of the COM contract and must
+    /// not change. New public members go at the end of the class, so that the ones before them
+    /// keep their order.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -69,6 +75,10 @@
 
         public void ShowGraph(int index) { ((IMeasurementBase)Instance).ShowGraph(index); }
 
+        /// <summary>
+        /// COM clients see this overload as ShowGraph_2. ShowGraphByName does the same under a
+        /// readable name.
+        /// </summary>
         public void ShowGraph(string name) { ((IMeasurementBase)Instance).ShowGraph(name); }
 
         /// <summary>
@@ -88,23 +98,56 @@
 
         public void ClearData(SourceDataType dataType, int dataIndex) { ((IMeasurementBase)Instance).ClearData((DalleVex.API.SourceDataType)dataType, dataIndex); }
 
+        /// <summary>
+        /// COM clients see this overload as ClearData_2. ClearAllData does the same under a
+        /// readable name.
+        /// </summary>
         public void ClearData() { ((IMeasurementBase)Instance).ClearData(); }
 
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists) { ((IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists); }
 
+        /// <summary>
+        /// COM clients see this overload as ExportData_2. ExportDataWithPointCount does the same
+        /// under a readable name.
+        /// </summary>
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists) { ((IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists); }
 
         /// <summary>
         /// Passes the inner settings object rather than the wrapper. A null settings argument
-        /// throws NullReferenceException here, before the inner call is made.
+        /// throws NullReferenceException here, before the inner call is made. COM clients see this
+        /// overload as ExportData_3. ExportDataWithSettings does the same under a readable name.
         /// </summary>
         public void ExportData(string fileName, MeasurementExportSettings settings) { ((IMeasurementBase)Instance).ExportData(fileName, settings.Instance); }
 
         /// <summary>
-        /// Pair this with ExportData(fileName, settings): the wrapper returned here carries the
-        /// inner settings that overload unwraps.
+        /// Pair this with ExportData(fileName, settings), or with ExportDataWithSettings from COM:
+        /// the wrapper returned here carries the inner settings that both of them unwrap.
         /// </summary>
         public MeasurementExportSettings CreateExportSettings() { return new MeasurementExportSettings(((IMeasurementBase)Instance).CreateExportSettings()); }
+
+        /// <summary>
+        /// Same as ShowGraph(name). The argument is always taken as a name, even when it looks
+        /// like a number, so a late-bound client cannot end up at the index overload by mistake.
+        /// </summary>
+        public void ShowGraphByName(string name) { ShowGraph(name); }
+
+        /// <summary>
+        /// Same as ClearData() without arguments. To clear a single data set, call ClearData with
+        /// its type and index.
+        /// </summary>
+        public void ClearAllData() { ClearData(); }
+
+        /// <summary>
+        /// Same as the ExportData overload that takes a point count. The arguments are in the same
+        /// order.
+        /// </summary>
+        public void ExportDataWithPointCount(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists) { ExportData(fileName, numberOfGraphPoints, pointCount, appendIfExists); }
+
+        /// <summary>
+        /// Same as ExportData(fileName, settings), including the NullReferenceException for a null
+        /// settings argument. Get the settings object from CreateExportSettings.
+        /// </summary>
+        public void ExportDataWithSettings(string fileName, MeasurementExportSettings settings) { ExportData(fileName, settings); }
     }
 
 }
